Coded values that are retired in the source domain (entries marked inactive) are never translated today. Only active source entries are matched against the target domain. Any row in existing source data that still holds a retired code is therefore mapped to NULL, even when the target domain has an active entry with the same text. Callers need a way to ask for retired source codes to be translated as well. The current behaviour must stay the default so existing callers see no difference. Target entries must still be active to be chosen.

Both expression overloads end up in the domain overload, which walks the source entries and skips every entry whose `Active` flag is false. For each remaining source entry with non-empty text, it takes the first active target entry with the same text, ignoring case, and adds an ID pair to the `RangeTableUtil` mapping. `DefaultTargetValue` stays null, so any source ID without a pair falls to NULL in the written expression.

The weak spot is the skip on the source side. An inactive domain entry normally means the code should no longer be chosen for new data. It does not mean the code is absent from data that already exists. When data is carried from one connection to another, those old rows are exactly the ones being moved. Skipping their codes throws the value away, even when the target has a perfectly good active entry with the same text.

Here is a concrete case. Source entry 1 'Steel' is active and entry 2 'Cast iron' is inactive. The target has 7 'STEEL' and 8 'Cast Iron', both active. Today the mapping holds only 1→7, so every row holding 2 comes out as NULL. With the new option switched on, the mapping holds 1→7 and 2→8. With the option left off, the result is still 1→7 alone, as today. If every source entry is inactive, the present code and the default new code both produce an empty mapping and return string.Empty. With the option on, a mapping is written if any of those entries matches an active target entry by text.

I make this an opt-in flag rather than changing the default. The connection overload is already used by tests that expect a specific expression for MATERIAL and null for NAME. Silently widening the mapping could change that expected text if the fixture domains contain inactive entries. I add a trailing optional `bool` parameter defaulting to false to both public expression overloads. The connection overload only forwards it. Existing four-argument calls keep compiling and keep their meaning. There is no overload ambiguity, because the two methods differ in their first parameter types.

The target side stays as it is. Mapping onto an inactive target entry would write a retired code into the destination, which is the opposite of what a migration wants. So the option is deliberately one-sided and named for the source. An alternative would be a general "ignore activity" switch for both sides. That is broader than the need and would make the first-match rule harder to reason about, because an inactive target entry could win over an active one sharing its text.

The other conditions in the loop stay unchanged. Entries with null or empty text are still skipped, comparison is still invariant-culture and case-insensitive, and the first matching active target still wins. The early returns for empty entry collections are unaffected. They look at `Count`, not at activity.

Some comments become false or incomplete with the flag. The header comment says the overloads match active source and target entries, so I rewrite it to say that target entries must be active and that inactive source entries are skipped unless requested. The comment about the null default target gains a sentence noting that skipped inactive source entries also fall to NULL. The XML docs of both overloads get a `param` entry for the new flag.

A test should pin three things. The default call still produces the current expression for MATERIAL and null for NAME. With the flag set, an inactive source entry whose text matches an active target entry appears as a pair. An inactive target entry is still never chosen, even with the flag set.

@@ -1,9 +1,11 @@
 /*
  * Builds a RangeTable expression that translates the coded values of one attribute between two
  * connections whose domains share entry text. GetRangeTableDomain finds the domain behind an
- * attribute through the feature class's parent relations. The expression overloads match active
- * source and target entries by value, ignoring case, and hand the resulting ID pairs to
- * RangeTableUtil. The connection overload returns null when either side has no such domain, while
+ * attribute through the feature class's parent relations. The expression overloads match source
+ * entries against active target entries by value, ignoring case, and hand the resulting ID pairs to
+ * RangeTableUtil. Inactive source entries are skipped unless the caller asks for them to be mapped
+ * as well, so that retired codes still present in existing data do not fall to NULL. Target entries
+ * must always be active. The connection overload returns null when either side has no such domain, while
  * the domain overload returns an empty string when there is nothing to map.
  */
 using Autodesk.Map.IM.Data;
@@ -20,9 +22,12 @@
         /// <param name="targetConnection">The target connection.</param>
         /// <param name="className">The FC.</param>
         /// <param name="propertyName">The attribute.</param>
+        /// <param name="includeInactiveSourceEntries">
+        /// True to also translate inactive (retired) source entries; target entries must still be active.
+        /// </param>
         /// <returns>range table expreesion.</returns>
         [CanBeNull]
-        public static string GetRangeTableExpression([NotNull] TBConnection sourceConnection, [NotNull] TBConnection targetConnection, [NotNull] string className, [NotNull] string propertyName)
+        public static string GetRangeTableExpression([NotNull] TBConnection sourceConnection, [NotNull] TBConnection targetConnection, [NotNull] string className, [NotNull] string propertyName, bool includeInactiveSourceEntries = false)
         {
             Domain sourceDomain = GetRangeTableDomain(sourceConnection, className, propertyName);
             if (sourceDomain == null)
@@ -36,7 +41,7 @@
                 return null;
             }
 
-            return GetRangeTableExpression(sourceDomain, targetDomain, propertyName);
+            return GetRangeTableExpression(sourceDomain, targetDomain, propertyName, includeInactiveSourceEntries);
         }
 
         [CanBeNull]
@@ -85,9 +90,12 @@
         /// <param name="sourceDomain">The source domain.</param>
         /// <param name="targetDomain">The target domain.</param>
         /// <param name="propertyName">The attribute.</param>
+        /// <param name="includeInactiveSourceEntries">
+        /// True to also translate inactive (retired) source entries; target entries must still be active.
+        /// </param>
         /// <returns>range table expreesion.</returns>
         [CanBeNull]
-        public static string GetRangeTableExpression([NotNull] Domain sourceDomain, [NotNull] Domain targetDomain,[NotNull] string propertyName)
+        public static string GetRangeTableExpression([NotNull] Domain sourceDomain, [NotNull] Domain targetDomain,[NotNull] string propertyName, bool includeInactiveSourceEntries = false)
         {
             DomainEntries sourceEntries = sourceDomain.Entries;
             if (sourceEntries.Count == 0)
@@ -102,7 +110,8 @@
             }
 
             // The default target stays null, so any source ID whose text has no match in the
-            // target falls to NULL in the expression.
+            // target falls to NULL in the expression. Inactive source entries that are skipped
+            // because the caller did not ask for them fall to NULL in the same way.
             RangeTableUtil util = new RangeTableUtil();
             util.PropertyName = propertyName;
             util.SourceIsDigital = true;
@@ -112,7 +121,9 @@
             var valueMapping = util.ValueMapping;
             foreach (DomainEntry sourceEntry in sourceEntries)
             {
-                if (!sourceEntry.Active)
+                // Retired source codes may still be present in existing data, so the caller can
+                // ask for them to be translated too.
+                if (!sourceEntry.Active && !includeInactiveSourceEntries)
                 {
                     continue;
                 }
